Anyone who wants to show a table text today gets a pair of strings, must pick the English or Chinese field by hand, and must swap the {NeedStar} placeholder for the real star count by hand too. Forget the second step and the player sees the raw placeholder on screen. Let a caller ask the language map for the text of an id in a chosen language, optionally with a star count, and get back a string that is ready to display. The stored table must stay untouched, unknown ids should still give null, and GetWord must keep working exactly as it does.

LanguageMap holds a fixed table of UI texts, and the only way to read it is GetWord, which hands back the stored Word. A Word is just two public strings, english and chinese. Everything between that pair and a string fit for a label is left to whoever calls: choosing the field, and dealing with {NeedStar}.

The placeholder is the sharper half of the problem. The Chinese text of id 15 contains {NeedStar} where a number belongs, and the comment above it says outright that this class never replaces it. So the table defines a convention, but the knowledge of how to honour it, including the exact spelling with its braces, has to be repeated wherever such a text is shown. A mistyped marker raises no error; the replacement simply does nothing and the raw token reaches the player.

There is a second trap in GetWord. It returns the object that lives in the dictionary, as its own summary warns. A caller who fills in the number by assigning back to the field changes the table: the first count sticks, the placeholder is gone, and any later count has nothing left to replace. Handing out finished strings removes the temptation, since strings are immutable and Replace gives a new one.

I therefore want two reads on the map, both called GetText: one takes an id and a language, the other takes a star count as well. Each goes through GetWord for the lookup, so there is still a single place that decides what an unknown id means. The work on a single entry sits on Word in methods of the same name, because picking a field and filling the marker concern the pair of texts and not the dictionary. Code that already holds a Word from GetWord can use them directly.

For the language I prefer a small enum over a bool. A call ending in true says nothing about which language it asks for, while Language.Chinese reads plainly. I nest it inside LanguageMap because Language is a very general name and a top-level type could collide with something else in the program. Anything other than Chinese falls to English, so even an odd value cast from an integer yields a readable text, and the summary states that.

I considered letting the map remember a current language so that callers pass only an id. That would be shorter at each call, but the program probably keeps the player's choice somewhere already, and a second copy here would have to be kept in step with it. Passing the language in leaves this class a plain table with no new state. I also considered an overload of GetWord that returns a filled copy of the pair, but that still leaves the choice of field to every caller and builds a string nobody asked for.

Take id 15 in Chinese with a requirement of 20 stars. Today GetWord(15).chinese contains 收集{NeedStar}颗星解锁关卡, and without further work that is what appears. With the new read, GetText(15, Language.Chinese, 20) contains 收集20颗星解锁关卡, while GetWord(15).chinese still holds the marker afterwards. Asking again with 30 gives 30, because the stored text has not moved.

The same id in English is a useful contrast. Its text is "Watch a video to unlock it temporarily", with no placeholder at all. GetText(15, Language.English, 20) returns that sentence as it stands, since Replace finds nothing to do. This matters because a caller can pass the count whatever the language is, without first knowing which of the two versions mentions it. I note the difference in the comment at that entry so nobody takes it for a failure of the replacement.

Unknown ids keep the existing meaning. GetWord(0) gives null today because the key is absent, and GetText(0, Language.English) gives null too, with or without a count, instead of failing on a missing entry. The same holds for every id before Init has run. Word's fields are public and could be left unset by someone building their own instance, so the version with a count passes a null text through, matching the plain version. The count itself is written as given, negative values included; judging whether a star requirement makes sense is not the table's job.

The version without a count deliberately leaves {NeedStar} in place. Stripping it or inventing a number would hide a caller's mistake, and some code may want the raw text to do its own formatting. The marker's spelling becomes the public constant NeedStarMark, so code that still does its own replacement can share it. The table entries keep the literal token, because splicing a constant into the middle of a sentence would make the texts harder to read and translate.

Several comments have to move with this. The header says GetWord reads the table and that it returns null before Init; both statements need to cover the new reads. The remark at id 15 that the class never replaces the placeholder becomes false, so it should say that the stored text keeps it and only the returned string has the number. GetWord's own summary stays correct, but a pointer to GetText belongs there, since that is where someone looking for a displayable text will land. Its signature and body stay as they are, so existing callers are unaffected.

A test should call Init once and then pin down a few things: that each language returns the matching field for the same id; that id 15 in Chinese with 20 contains 20 and no longer contains NeedStarMark; that a second call with another number reflects that number, which proves the table was not altered; that the English text of id 15 comes back equal to the stored one; that the call without a count still contains the marker; and that ids 0 and 29 give null from both forms. A fresh map before Init should give null as well.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed table of UI texts in English and Chinese, keyed by integer ids 1 to 28. Init fills
- * the table and GetWord reads it. Word is the pair of texts for one id. Until Init has run,
- * GetWord returns null for every id. Init can run only once, because Dictionary.Add throws on a
- * key that is already present.
+ * the table, GetWord reads a whole entry and GetText reads an entry in one language, with the
+ * star count written in if the caller gives one. Word is the pair of texts for one id. Until Init
+ * has run, GetWord and GetText return null for every id. Init can run only once, because
+ * Dictionary.Add throws on a key that is already present.
  */
 using System.Collections.Generic;
 
@@ -13,9 +14,40 @@
 public class Word {
 	public string english;
 	public string chinese;
+
+	/// <summary>
+	/// The text for one language, exactly as stored: a {NeedStar} placeholder stays in it. Any
+	/// value other than Chinese gives the English text.
+	/// </summary>
+	public string GetText(LanguageMap.Language language) {
+		if (language == LanguageMap.Language.Chinese) {
+			return chinese;
+		}
+		return english;
+	}
+
+	/// <summary>
+	/// The text for one language with every {NeedStar} placeholder replaced by the given number.
+	/// A text without the placeholder comes back as stored. The fields are not changed.
+	/// </summary>
+	public string GetText(LanguageMap.Language language, int needStar) {
+		string text = GetText(language);
+		if (text == null) {
+			return null;
+		}
+		return text.Replace(LanguageMap.NeedStarMark, needStar.ToString());
+	}
 }
 
 public class LanguageMap : Singleton<LanguageMap> {
+
+	/// <summary>
+	/// The languages a Word holds a text for.
+	/// </summary>
+	public enum Language {
+		English,
+		Chinese
+	}
 
 	/// <summary>
 	/// After Init, the keys run without gaps from 1 to 28.
@@ -28,6 +60,12 @@
 	/// id 28, so changing it changes that entry.
 	/// </summary>
 	public Word tempWord;
+
+	/// <summary>
+	/// Marks the spot in a text where the number of stars belongs. The texts in Init spell it out
+	/// literally, so the two must stay the same.
+	/// </summary>
+	public const string NeedStarMark = "{NeedStar}";
 
 	public void Init() {
 		// Each entry needs a new Word because the dictionary stores references. Reusing one object
@@ -111,7 +149,8 @@
 		//弹框
 		tempWord = new Word();
 		tempWord.english = "Watch a video to unlock it temporarily";
-		// {NeedStar} is left in the text as written; this class never replaces it.
+		// {NeedStar} stays in the stored text; GetText with a star count replaces it only in the
+		// string it returns. The English text of this id has no placeholder.
 		tempWord.chinese = "嘿！你还没有解锁此关卡哦！收集{NeedStar}颗星解锁关卡，观看一段视频可以临时解锁！";
 		map.Add(15, tempWord);
 		tempWord = new Word();
@@ -184,7 +223,8 @@
 
 	/// <summary>
 	/// Returns the stored Word itself, so a caller that edits its fields edits the table. Ids never
-	/// added, such as 0, negatives or anything above 28, give null.
+	/// added, such as 0, negatives or anything above 28, give null. The texts still contain any
+	/// {NeedStar} placeholder; use GetText for a string that is ready to show.
 	/// </summary>
 	public Word GetWord(int id) {
 		if (map.ContainsKey(id)) {
@@ -193,4 +233,29 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Text of one id in one language, as stored, so a {NeedStar} placeholder stays in it. Ids
+	/// for which GetWord gives null give null here too.
+	/// </summary>
+	public string GetText(int id, Language language) {
+		Word word = GetWord(id);
+		if (word == null) {
+			return null;
+		}
+		return word.GetText(language);
+	}
+
+	/// <summary>
+	/// Text of one id in one language with needStar written in place of {NeedStar}. The count may
+	/// be passed for any id; texts without the placeholder come back as stored. The table itself
+	/// is not changed. Ids for which GetWord gives null give null here too.
+	/// </summary>
+	public string GetText(int id, Language language, int needStar) {
+		Word word = GetWord(id);
+		if (word == null) {
+			return null;
+		}
+		return word.GetText(language, needStar);
+	}
+
 }
